The key-only caption lookup in LanguageResources always reads language 9. The application has no way to show captions in any other language without passing an explicit id at every call site. It also cannot switch the language once, for example after the user picks one.

Key-only lookups should follow a current language that can be chosen when the resources are created and changed or reset later. Keys missing from that language should still show the default-language caption instead of nothing. With no language chosen, everything must behave exactly as it does today.

Today the overload that takes only a key forwards to the two-argument lookup with the literal 9, and its doc comment says so plainly. The explicit overload asks `_languageData` for the item in the given language and returns its `Caption`, or null when nothing is loaded or the key is absent. The data object already supports many languages, since `GetLanguageItem` on it takes a language id. So the limitation sits entirely in this class: the convenient overload hard-wires one language. Callers that want another language have to thread an id through every lookup. Callers that go through the shared instance from `GetInstance` have no shared notion of "the language the user is working in".

I want each instance to carry a current language id that the key-only overload reads instead of the literal. The natural home is a private field next to `_languageData` and `_stateProvider`, initialised to the old value. To avoid repeating the magic number, I'll name it as a public constant, `DefaultLanguageId = 9`. It is public because callers that pass ids explicitly may want to refer to the default without copying the number. The field starts at that constant. A program that never touches the new API therefore resolves key-only lookups against language 9, exactly as now.

For choosing the language I'll offer three routes. There is a constructor overload that takes the language id. There is `SetLanguage` to change it later. There is `ResetLanguage` to go back to the default, and `GetLanguageId` reads the current choice. The constructor overload chains to the existing constructor, so the singleton handling stays in one place. The first instance still becomes `_instance` and still runs `Initialize`; afterwards the language field is set. For a later instance the chained constructor does nothing, as before, and the overload still records the language on that instance. That matches how `SetToken` already works per instance.

I considered making the language a static setting so it would be global rather than per instance. But the class deliberately hands out one shared instance through `GetInstance`. Anyone who wants a global language just sets it on that instance. A static would also leak into stray non-shared instances, which the existing constructor comment treats as separate objects. I'm also not validating the id. Nothing here says which ids exist, and the data object already answers with no item for an unknown language, which this class turns into null.

The second half of the feature is fallback. If I only swap 9 for the current id, switching to a partially translated language makes every untranslated caption come back null. That is worse than showing the default text. So the key-only overload first asks the explicit overload for the current language. If that yields null and the current language is not the default, it asks again with `DefaultLanguageId`. The guard on the current id avoids a pointless second identical lookup in the default case. It also keeps the default path a single call, as today. Because the fallback keys off a null result from the explicit overload, it also triggers when nothing is loaded. In that case both lookups return null, so the outcome is unchanged.

The explicit two-argument overload keeps its behaviour: it looks in exactly the language it is given and never falls back. Someone passing an id explicitly is asking a precise question, and silently answering from another language would hide missing translations. I'll add a doc comment to it that says so. I'll also replace the "fixed language id 9" comment on the key-only overload, which would otherwise be false. The file header also says lookups are served from the wrapped data without mentioning language, so I'll extend it to describe the current language and the fallback.

Two examples make the difference concrete. In the default state, with a key "Save" present in language 9, the present code returns the language-9 caption and so does the new code, through one lookup. If "Save" is absent from 9, both return null, and the new code makes no second call. After `SetLanguage(7)` with "Save" present in 7, the new code returns the language-7 caption, which the present key-only overload could never produce. If "Save" is missing from 7 but present in 9, the new code returns the language-9 caption rather than null.

One edge case needs noting. The fallback condition is "no caption came back", not strictly "no item exists". An item in the current language whose caption is null will also fall through to the default language. I think that is the desirable reading for display text. I also think `Caption` is probably rarely null in practice, though that still has to be checked against the data.

A test should pin down several things. A fresh instance reports 9 from `GetLanguageId` and resolves key-only lookups against language 9. The constructor overload and `SetLanguage` change which language key-only lookups read. `ResetLanguage` restores 9. A key missing from the current language returns the default-language caption, while the explicit overload with that same id still returns null. When the current language is the default and the key is missing, the result is null. With no data loaded, every lookup returns null regardless of the chosen language.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LanguageData obtained from an IAccountManagement and serves caption lookups from it. The
  * first constructed instance becomes the shared one returned by GetInstance. Once data is loaded
- * it is never reloaded.
+ * it is never reloaded. Key-only lookups use the instance's current language, which starts as the
+ * default language and can be changed at any time; keys missing from it fall back to the default.
  */
 using PririDex.Common.Identity;
 
@@ -9,9 +10,12 @@
 {
     public class LanguageResources
     {
+        public const int DefaultLanguageId = 9;
+
         private static LanguageResources? _instance = null;
         private LanguageData? _languageData = null;
         private IAccountManagement? _stateProvider;
+        private int _currentLanguageId = DefaultLanguageId;
 
         public static LanguageResources? GetInstance()
         {
@@ -28,6 +32,15 @@
                 _instance = this;
                 Initialize(stateProvider);
             }
+        }
+
+        /// <summary>
+        /// Constructs the resources and selects the language that key-only lookups use.
+        /// </summary>
+        public LanguageResources(IAccountManagement stateProvider, int languageId)
+            : this(stateProvider)
+        {
+            _currentLanguageId = languageId;
         }
 
         public void SetToken(IAccountManagement stateProvider)
@@ -49,6 +62,21 @@
             return !string.IsNullOrEmpty(_stateProvider?.GetTokenId());
         }
 
+        public int GetLanguageId()
+        {
+            return _currentLanguageId;
+        }
+
+        public void SetLanguage(int languageId)
+        {
+            _currentLanguageId = languageId;
+        }
+
+        public void ResetLanguage()
+        {
+            _currentLanguageId = DefaultLanguageId;
+        }
+
         private void Initialize(IAccountManagement stateProvider)
         {
             if (_languageData == null)
@@ -59,13 +87,22 @@
         }
 
         /// <summary>
-        /// Uses the fixed language id 9.
+        /// Looks the key up in the current language. When the current language gives no caption for
+        /// the key, the default language (DefaultLanguageId) is tried instead.
         /// </summary>
         public string? GetLanguageItem(string key)
         {
-            return GetLanguageItem(9, key);
+            string? resultText = GetLanguageItem(_currentLanguageId, key);
+            if (resultText == null && _currentLanguageId != DefaultLanguageId)
+            {
+                resultText = GetLanguageItem(DefaultLanguageId, key);
+            }
+            return resultText;
         }
 
+        /// <summary>
+        /// Looks the key up in the given language only; no fallback to the default language is applied.
+        /// </summary>
         public string? GetLanguageItem(int languageId, string key)
         {
              string? resultText = null;
